Filling or editing a row of the EMG grid fires PropertyChanged once for every column assigned, right away. A listener that reacts to one column, such as MuscleId, runs while the other columns still hold their old values, so it sees a half-updated row. Assigning the same column twice also notifies twice.

Callers need a way to set several columns of a record as one update. Listeners should hear nothing until the update is finished, and then get one notification per column that changed. Updates should be able to nest, and the feature must not alter the serialized shape of the record.

Every setter on this record does the same two things in the same order. It stores the value in its backing field, then calls the public virtual OnPropertyChanged with that property's name. OnPropertyChanged hands the args straight to PropertyChanged if anyone has subscribed. Nothing sits between a setter and the handlers, so each assignment reaches every listener synchronously before the next statement in the caller runs.

For a record made up of many related columns, that timing is a real weakness. A row is identified by StudyId, Side and MuscleId together, and its findings only make sense for that muscle. Suppose code loads a row into an existing instance, or swaps the muscle of a row the user is editing. It assigns the columns one at a time. A handler bound to MuscleId then reads Side, Muscle or the findings while they still belong to the previous muscle. Records are held as lists under an exam, so this pattern is probably common wherever a grid row gets refreshed.

Take a listener attached to a row that currently has StudyId 7 and MuscleId 30. The caller sets StudyId to 12, Side, MuscleId to 40, and then MuscleId again to 41. Under the present lines that gives four notifications in order: StudyId, Side, MuscleId, MuscleId. The first MuscleId handler sees 40, a value that never stands as a finished state. With the new lines the same four assignments made inside an update give nothing until the update ends. Then come three notifications, StudyId, Side and MuscleId. By that time every handler reads 12 and 41, the final row.

The fix I want is a way to open and close an update. While it is open, setters still store their values at once, so getters inside the update see the new data. Only the notification is held back. When the outermost update closes, the record raises PropertyChanged once for each distinct column that changed, in the order each column first changed. That keeps the promise in the header comment that a listener can tell which column changed. It just moves the timing.

I considered raising a single notification with an empty property name at the end instead. Data binding treats that as "everything changed". It is simpler, but any listener that switches on PropertyName would lose the per-column information it relies on today. Replaying the distinct names keeps those listeners correct. Another option is making each setter skip its notification when the value is unchanged. That addresses only the duplicate case, not the half-updated row, and it would change what plain setter calls do today. I leave the setters untouched, and every call outside an update behaves exactly as before.

The natural choke point is OnPropertyChanged itself, because every setter already funnels through it. When updateDepth is above zero, it records the property name in a pending list if that name is not already there, and returns without raising. Otherwise it raises as before. A derived record that overrides OnPropertyChanged without calling base bypasses the deferral. That is consistent with the existing comment that a derived record may replace the raiser, so I only extend that comment to say the handlers run when the outermost update ends.

OnPropertyChanged takes the args object and could be called with null. Today a null is simply passed to the handlers. I don't want the deferral path to throw a NullReferenceException reading PropertyName, so the name is taken as null in that case. List<string>.Contains and Add handle null fine. At the end it is replayed as args with a null name, which listeners treat as "all properties". Outside an update a null argument still flows through untouched.

BeginUpdate increments the depth and returns an IDisposable, so callers can write a using block and get the closing call even when an assignment throws. The returned scope is a small private sealed class. Its Dispose calls EndUpdate at most once: it clears its reference before calling, so disposing twice cannot unbalance the depth. EndUpdate is also public for callers who prefer explicit pairing. It throws InvalidOperationException when no update is open, because silently driving the depth negative would keep a later BeginUpdate from holding notifications back. That needs using System. The pending list needs System.Collections.Generic, so both imports join the existing two.

In EndUpdate the depth is decremented first. If an outer update is still open, or nothing changed, it returns. Otherwise it takes the pending list, sets the field back to null, and only then replays each name through OnPropertyChanged. Detaching the list before raising matters. A handler may assign another property on the same record, and because the depth is now zero that assignment raises immediately, just as today. A handler may even open a new update, and it starts from a fresh list rather than one being iterated. If a handler throws during the replay, the remaining names of that batch are not delivered. The record is still left at depth zero with no stale pending list, so the next update starts clean.

Serialization must not change. The DataContractSerializer only writes members marked DataMember. The new updateDepth and pendingChanges fields carry no such attribute, so the wire shape of the record is exactly what it is today. The serializer also builds instances without running constructors or field initializers. That is why I create the pending list lazily inside OnPropertyChanged rather than initialising it at declaration. A deserialized record starts with depth zero and a null list, which is the correct idle state. Deserialization itself goes through the setters at depth zero and behaves as before.

IsUpdating is a read-only property that reports whether an update is open. It is useful for a grid that wants to skip its own recalculation while a batch is in flight. It is a plain property without DataMember and raises nothing. Thread safety is unchanged: the record was never synchronized, handlers already run on the setter's thread, and an update is meant to be opened and closed on the one thread doing the edits.

The file header and the event's summary currently say that each setter calls OnPropertyChanged and handlers run synchronously on the setter's thread. Both become incomplete once notifications can be held back, so I extend them to describe the deferral. The Timestamp remark about mutating the array without notification stays true and needs nothing.

A test should pin down several things. Outside an update each assignment notifies immediately, as now. Inside an update no handler runs until the end, and repeated assignments to one column give one notification. Names arrive in first-change order, and getters inside a handler see the final values. Nested updates raise only when the outermost closes. Disposing the scope twice is harmless. EndUpdate without BeginUpdate throws InvalidOperationException. A serialized record contains no new members.

@@ -3,8 +3,12 @@
  * to, its row id and position, and each finding for that muscle as a string. Every property is a
  * DataMember, so the DataContractSerializer sends it under the property's name, not the backing
  * field's name. Each setter stores the value, then calls OnPropertyChanged with that same name, so
- * a listener can tell which column changed.
+ * a listener can tell which column changed. Between BeginUpdate and EndUpdate the values are still
+ * stored at once, but the notifications are held back and raised once per changed column, in the
+ * order the columns first changed, when the outermost update ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization; 
 using System.ComponentModel;
 
@@ -19,14 +23,30 @@
 	{
 		/// <summary>
 		/// Virtual, so a derived record can replace the event or the raiser. Handlers run
-		/// synchronously on the thread that calls a setter.
+		/// synchronously on the thread that calls a setter, unless an update is open (see
+		/// BeginUpdate); then they run when the outermost update ends. An override that does
+		/// not call the base raiser bypasses that deferral.
 		/// </summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged; 
 		public virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{ 
+			if( updateDepth > 0)
+			{
+				string name = e != null ? e.PropertyName : null;
+				if( pendingChanges == null)
+					pendingChanges = new List<string>();
+				if( !pendingChanges.Contains(name))
+					pendingChanges.Add(name);
+				return;
+			}
 			if( PropertyChanged != null)
 				PropertyChanged(this,e);
 		}
+
+		// Not DataMembers: an open update belongs to this instance only and is never serialized.
+		// The list is created lazily because deserialized instances skip field initializers.
+		private int updateDepth;
+		private List<string> pendingChanges;
 
 		private int studyId;
 		[DataMember]
@@ -157,5 +177,61 @@
 			set { timestamp = value; OnPropertyChanged(new PropertyChangedEventArgs("Timestamp"));}
 		}
 
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by an EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens an update. Until the matching EndUpdate, setters still store their values, but
+		/// PropertyChanged is held back. Updates may nest; only the outermost EndUpdate raises.
+		/// The returned scope calls EndUpdate once when disposed, so a using block closes the
+		/// update even if an assignment throws.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes an update. When the outermost update closes, PropertyChanged is raised once for
+		/// each column that changed, in the order the columns first changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if( updateDepth > 0 || pendingChanges == null || pendingChanges.Count == 0)
+				return;
+			List<string> changed = pendingChanges;
+			pendingChanges = null;
+			foreach( string name in changed)
+				OnPropertyChanged(new PropertyChangedEventArgs(name));
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private StudyEmgGridRecord record;
+
+			public UpdateScope(StudyEmgGridRecord record)
+			{
+				this.record = record;
+			}
+
+			public void Dispose()
+			{
+				if( record == null)
+					return;
+				StudyEmgGridRecord owner = record;
+				record = null;
+				owner.EndUpdate();
+			}
+		}
+
 	}
 }
